Each save spawns its own saving indicator, and each one fades in, holds and fades out over three seconds by itself. When saves come close together, for example autosave followed by a manual save, two or more copies of the message are drawn on top of each other at the same point. They sit at different alphas, so the text looks doubled and flickers. A save while the message is still on screen should keep that one message visible for longer. It should never add a second copy, and it should not cause a visible jump in brightness.

Today every indicator instance is fully independent. Awake marks it DontDestroyOnLoad. Start checks the game mode and the NetworkManager, builds the GUIStyle and starts the translation coroutine. Update then advances its own timer. Alpha is timer % 3 while that is below 2, which is a one-second fade-in followed by a clamped hold. After that alpha is 3 - (timer % 3), and the object destroys itself once timer reaches 3. Nothing tells one instance that another exists. The save code creates a fresh indicator per save and places it at 0.95, 0.95, so every instance draws its label against the same screen point.

Take a second save that happens while the first indicator is at timer 2.5. The first one draws at alpha 0.5 and is fading out. The new one starts at alpha 0 and rises. For half a second both strings are drawn in the same rect with different alphas. Then the old one vanishes and the new one carries on for its own three seconds. The doubled text is the visible flaw. It comes from the missing coordination, not from the fade curve.

The fix I want is a single live indicator at a time. I track it in a private static field that points at the instance currently showing. In Start, after the existing mode and network check passes, a new instance looks at that field. If another live instance is there, the new one hands it its position, asks it to restart its display, and destroys itself. Otherwise it registers itself and goes on as before. OnDestroy clears the field, but only when it still points at the dying instance. That way a newer registration is never wiped out by an older object being cleaned up.

I prefer this to the simpler idea of having the newcomer destroy the old one. Destroying the old one would cut a visible message off mid-fade and restart from alpha 0, and that is exactly the flicker I want to remove. Keeping the old instance has another benefit: its message is already translated and its style already built. Searching with FindObjectOfType every time would also work, but a static reference is cheaper and says plainly which instance owns the display.

Restart has to keep alpha continuous. Because the object is destroyed when timer reaches 3, a live instance always has a timer below 3, so the phase is just timer. If the indicator is fading out, with timer at 2 or more, I set timer to 3 - timer. That puts it at the point of the fade-in with the same alpha, so the text brightens back up from where it is. If it is in the hold, between 1 and 2, I set timer back to 1, which gives a fresh second at full alpha and then the normal fade. If it is still fading in, I leave it alone. With the second save at 2.5, the old indicator goes to timer 0.5, still at alpha 0.5, rises to full by timer 1, and is gone 2.5 seconds after the second save. With the second save at timer 1.4, it goes to 1, stays fully visible for another second and then fades. Restart only ever moves timer down and never past 3. So the existing comment saying the wrap of % 3 is never shown stays true, and I extend it to say so.

There is one ordering edge case. An old instance can reach timer 3 in its Update and call Destroy. That destruction is deferred to the end of the frame, so a new instance whose Start runs later in the same frame would still see the old one in the static field. A restart there would be lost when the old object goes away. So the new instance treats the existing one as live only while its timer is below 3. Otherwise it registers itself and takes over. The older OnDestroy then leaves the field alone because it no longer points at itself.

The newcomer that defers also needs care. Destroy is deferred too, so after Start returns, Update and OnGUI could still run on it for the rest of the frame. Its guiStyle was never built, and Update would dereference it and throw. I set enabled to false before calling Destroy, which stops Update and OnGUI for it. The existing early-out branch for mode 5 or networked play stays as it is and does not register anything. An instance that never passed that check never becomes the active one.

Callers keep working without changes. The save code still instantiates from the same resource path and still assigns position on the new instance before Start runs. That position is forwarded to the surviving indicator, and since callers always pass 0.95, 0.95 it changes nothing they can see. The test that expects no SaveIndicator to exist in the blocked mode is unaffected, because that path is untouched. The header comment needs updating to say that a new save extends the showing message instead of adding another, and Restart carries comments for each phase.

A test should pin down a few things. Two indicators created one after the other, before the first has timed out, should leave exactly one SaveIndicator after the frame ends. A second save during the fade-out should leave that instance with a timer equal to 3 minus its old timer. A second save during the hold should reset the timer to 1. A second save created in the same frame that the first reaches 3 should survive and show the full three-second cycle. Destroying the active instance should let the next save register normally, which checks the OnDestroy bookkeeping.

I am leaving the fade curve itself, the font sizing and the Japanese font swap alone. They are unrelated to the stacking problem, and changing them would alter what a single save looks like, which this task does not ask for.

@@ -1,6 +1,8 @@
 /*
  * Shows a localized saving message at a screen point given as fractions of the screen size. It
- * fades in and out over three seconds and then destroys itself. The object survives scene loads,
+ * fades in and out over three seconds and then destroys itself. Only one indicator shows at a time:
+ * a save while one is still visible extends that one (fading back in from its current alpha or
+ * holding for another second) and the newer instance destroys itself. The object survives scene loads,
  * but it destroys itself in Start or in any Update when the game mode is 5 or a NetworkManager
  * instance exists. Start builds the GUI style that OnGUI draws with and starts the translation
  * coroutine.
@@ -22,6 +24,9 @@
 
     private float timer;
 
+    // The indicator currently on screen, so a later save extends it instead of stacking a copy.
+    private static SaveIndicator active;
+
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -31,6 +36,17 @@
     {
         if(GameManager.instance.gameMode != 5 && NetworkManager.instance == null)
         {
+            // An indicator whose timer already reached 3 is being destroyed this frame, so it
+            // cannot be extended; this instance takes over instead.
+            if (active != null && active != this && active.timer < 3f)
+            {
+                active.Restart(position);
+                // Destroy is deferred, so stop Update and OnGUI from running without a style.
+                enabled = false;
+                Destroy(gameObject);
+                return;
+            }
+            active = this;
             guiStyle = new GUIStyle();
             guiStyle.fontSize = fontSize;
             guiStyle.normal.textColor = fontColor;
@@ -69,7 +85,8 @@
             {
                 guiStyle.normal.textColor = new Color(fontColor.r, fontColor.g, fontColor.b, 3f - (timer % 3f));
             }
-            // The object is destroyed when timer reaches 3, so the wrap of % 3 is never shown.
+            // The object is destroyed when timer reaches 3, and Restart only ever moves timer
+            // back, so the wrap of % 3 is never shown.
             if (timer >= 3f)
             {
                 Destroy(gameObject);
@@ -87,6 +104,32 @@
         yield return new WaitForSeconds(1f / 100f);
     }
 
+    private void Restart(Vector2 newPosition)
+    {
+        position = newPosition;
+        // A live indicator always has timer below 3, so timer is its phase.
+        if (timer >= 2f)
+        {
+            // Fading out: move to the fade-in point with the same alpha so the text brightens
+            // again from where it is instead of flashing to full.
+            timer = 3f - timer;
+        }
+        else if (timer >= 1f)
+        {
+            // Fully visible: restart the hold so the message stays for another second before fading.
+            timer = 1f;
+        }
+        // Still fading in: leave the timer so the fade-in carries on.
+    }
+
+    private void OnDestroy()
+    {
+        if (active == this)
+        {
+            active = null;
+        }
+    }
+
     void OnGUI()
     {
         // A zero-sized rect makes position the point that the middle-right alignment places the
